When isolated storage is switched off, files are kept only in memory and are gone once the session ends. The application only writes a log line about this, so code that stores something for the next start cannot tell that it will be lost. Callers should be able to ask the file system handler whether stored files outlive the session. Reading, writing and the choice of storage must stay as they are.

The constructor checks IsolatedStorageFile.IsEnabled once and puts either an IsolatedFileSystem or a MemoryFileSystem into m_LocalFileSystem. That field is private, and the only outward sign of the second choice is the Logger.Info line "Cache/Chronik ist deaktiviert". The hiding is deliberate and useful, but it also swallows the one difference that matters to a caller: whether what it writes will still be there at the next start. LetztesBildVorResetHandler writes a last picture and reads it back, and InitState does the same with the device's IP address. Both probably care about this, and today neither can find out through the handler.

I want a read-only boolean on the handler, IsPersistent, backed by a readonly field that each branch of the constructor sets right next to the file system it creates. A caller could query IsolatedStorageFile.IsEnabled itself, but that spreads the storage decision back over the program, and it answers a slightly different question: what the setting is now, not which storage the handler picked. If the setting changes while the application runs, m_LocalFileSystem still holds the object chosen in the constructor, so a fresh query could disagree with where the files really go. Testing m_LocalFileSystem with a type check inside the property would also work, but it ties the answer to one class name, whereas a flag set in the branch states the intent where the choice is made.

Adding the member to IFileSystem would be the other route. That would force every implementation to change, for a question only the handler needs to answer. Callers reach the handler through FileSystemHandler.Instance, which is typed as the concrete class, so a property there is enough and existing calls compile as before.

Take a session with isolated storage enabled: the constructor creates an IsolatedFileSystem, and today a caller has nothing to ask; afterwards IsPersistent gives true. With it disabled, the same log text is written and a MemoryFileSystem is created as now, and IsPersistent gives false. The property must not promise too much. True says that the storage as a whole outlives the session, not that a particular file exists or that a user has not emptied the storage in between. The comment on the property should say that the choice is made once and that it says nothing about single files.

The constructor is private and runs for the static Instance, so a test cannot easily force both branches in one process. What it can pin down is that FileSystemHandler.Instance.IsPersistent equals IsolatedStorageFile.IsEnabled in an environment where the setting does not change during the run, and that the value is the same before and after a write. The false case needs a run with isolated storage disabled. No caller has to change for this; whether one of them should warn the user when the answer is false is a separate decision.

@@ -18,6 +18,11 @@
         private IFileSystem m_LocalFileSystem;
 
         /// <summary>
+        /// true, wenn das gewählte Dateisystem die Sitzung überdauert
+        /// </summary>
+        private readonly bool m_IsPersistent;
+
+        /// <summary>
         /// Konstruktor - :Singleton
         /// </summary>
         private FileSystemHandler()
@@ -26,11 +31,13 @@
             if (IsolatedStorageFile.IsEnabled)
             {
                 m_LocalFileSystem = new IsolatedFileSystem();
+                m_IsPersistent = true;
             }
             else
             {
                 Logger.Info("Cache/Chronik ist deaktiviert");
                 m_LocalFileSystem = new MemoryFileSystem();
+                m_IsPersistent = false;
             }
         }
 
@@ -88,6 +95,21 @@
         /// </summary>
         public static readonly FileSystemHandler Instance = new FileSystemHandler();
 
+        /// <summary>
+        /// gibt an, ob geschriebene Files das Ende der Sitzung überdauern:
+        /// true beim isolierten Speicher, false wenn die Files nur im
+        /// Arbeitsspeicher gehalten werden
+        /// </summary>
+        /// <remarks>
+        /// die Wahl fällt einmalig beim Erzeugen der Instanz; wird die
+        /// Einstellung später geändert, wirkt sich das hier nicht aus.
+        /// true sagt nichts darüber, ob ein einzelnes File vorhanden ist
+        /// </remarks>
+        public bool IsPersistent
+        {
+            get { return m_IsPersistent; }
+        }
+
         #region IDisposable Members
 
         /// <summary>
